When two registered objects share a name, the later one takes the entry and the earlier one can no longer be found. Destroying either then drops the whole name, even though the other object is still alive.

Callers should be able to get every live object registered under a name. When one of them is destroyed, the name should resolve to the latest one left. An object must never take away an entry that belongs to another; if it is not registered under its name, log an error.

Looking up a name still gives the latest object, and removing or destroying by name alone still frees the name entirely.

The registry holds one GameObject per name. When Add meets a name that is already in objects, it assigns the new object over the old one, and the reference to the earlier object is gone. The comment there says this is deliberate, as an alternative to throwing, and the header states it as a limit of the design. For scenes that spawn several copies of one thing, it means that only the last copy can be found.

The second half of the problem is in OnDestroy, which calls Remove with nothing but gameObject.name. The service cannot tell which object is leaving, so it drops whatever the name currently points to. An object that lost its entry long ago therefore still deletes the entry of the one that replaced it.

Take two live objects A and B, both named "Enemy", started in that order. Today objects holds A under "Enemy", then B. When A is destroyed, Remove("Enemy") finds the key and drops it, so the name is unregistered although B is still in the scene. When B is destroyed later, the key is already missing and the call falls into the else branch, which probably logs an error about an object that did nothing wrong.

With the new behaviour the same start leaves B in objects and A in a second dictionary, _replaced, under the same name. GetAll("Enemy") gives A, then B. Destroying A leaves B as the only one, so the name keeps resolving to B. If B goes first instead, A is the last one remaining and moves back into objects. Whichever goes last empties the name through the existing Remove.

The obvious alternative is to turn objects into a dictionary of lists. I rule that out because objects is a public property of type Dictionary<string, GameObject>, and other code may read it or assign it. Keeping it as it is, with the latest object under each name, leaves its type and its one entry per name intact. The replaced objects go in a private dictionary beside it.

Another option is to make names unique by adding a number when a duplicate arrives. That would change the key an object is found under, and callers that ask for the plain name would get the first object instead of the latest. Refusing the duplicate has the same fault. Keeping the latest in front and the others behind it is the only choice here that leaves lookups after an Add alone.

Removal needs the object as well as the name, so I add an overload of Remove that takes both and have OnDestroy pass gameObject. It works from the list GetAll returns: take the object out, promote the last one left, and store the rest. If the object is not in that list, it logs an error and touches nothing. That is a visible difference for an object renamed after Start to a name someone else holds: today it silently removes the other object's entry, and now the entry survives and an error appears.

The one-argument Remove and DestroyAndRemove should keep their meaning. After either call the name is free today, and a caller may rely on adding under it straight away or on it no longer being present. So both also forget the replaced objects for that name instead of bringing one back. DestroyAndRemove still destroys only the object in front; the others stay alive in the scene but unregistered, which is already their state today.

Keeping extra references brings the risk of holding dead ones. An object added directly, without the component, may be destroyed while it sits in _replaced, and nobody reports it. Unity compares a destroyed object as equal to null, so GetAll filters on that, and both Add and the new Remove rebuild the stored list from GetAll. A dead object is therefore never promoted. During OnDestroy the object itself should still compare as alive, since its name is being read at that point, so the filter should not hide the one being removed.

Adding the same object twice under one name must not list it twice. Add takes the incoming object out of the earlier list before putting it in front, so adding A again when it is the only one leaves an empty list behind it and A in objects. If A was behind B, it moves to the front and B goes behind it.

Because objects is public, a name can also vanish from it without passing through this class's methods. GetAll therefore returns an empty list whenever the key is missing from objects, and Add discards any leftover list when it meets a name as new. Clear empties the second dictionary too. GetAll always builds a fresh list, so a caller can destroy or remove objects while walking through the result without disturbing the registry.

Tests should pin the A and B case in both orders of destruction, with the order of GetAll and the object under the name checked after each step. They should also cover adding one object twice, removing an object that is not registered while another holds the name, and the name being free after Remove or DestroyAndRemove with several objects under it. One more case should destroy a replaced object without the component and check that it neither appears in GetAll nor comes back when the front one leaves.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global registry from names to objects. SimpleGameObjectRegisterizer adds its object
  * under the object's name in Start and removes it in OnDestroy. SimpleGameObjectService is reached
- * through a lazily created static instance. Names are the only keys, so two objects with the same
- * name overwrite each other.
+ * through a lazily created static instance. Names are the only keys. When objects share a name, the
+ * latest one answers for it and the earlier ones are kept behind it, so that GetAll can list them
+ * and the name falls back to the latest one left when a single object is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     protected override void OnDestroy()
     {
-      SimpleGameObjectService.instance.Remove(gameObject.name);
+      // Passing the object keeps others of the same name registered.
+      SimpleGameObjectService.instance.Remove(gameObject.name, gameObject);
       base.OnDestroy();
     }
   }
@@ -30,6 +32,9 @@
   {
     private static SimpleGameObjectService _instance;
     public Dictionary<string, GameObject> objects { get; set; }
+
+    // Objects that a later one of the same name has replaced in objects, oldest first.
+    private readonly Dictionary<string, List<GameObject>> _replaced = new Dictionary<string, List<GameObject>>();
 
     public SimpleGameObjectService()
     {
@@ -55,6 +60,7 @@
 
     public void Clear()
     {
+      _replaced.Clear();
       if (objects != null)
       {
         objects.Clear();
@@ -67,11 +73,17 @@
     {
       if (objects.ContainsKey(name))
       {
-        // A duplicate name replaces the earlier object rather than throwing.
+        // A duplicate name puts the new object in front and keeps the earlier ones behind it.
+        List<GameObject> earlier = GetAll(name);
+        // The same object added again only moves to the front.
+        earlier.Remove(go);
+        _replaced[name] = earlier;
         objects[name] = go;
       }
       else
       {
+        // objects is public, so a name may have left it without its replaced objects.
+        _replaced.Remove(name);
         objects.Add(name, go);
       }
     }
@@ -83,10 +95,53 @@
       return null;
     }
 
+    // Returns every live object under the name, oldest first, in a new list.
+    public List<GameObject> GetAll(string name)
+    {
+      List<GameObject> all = new List<GameObject>();
+      if (objects.ContainsKey(name))
+      {
+        List<GameObject> replaced;
+        if (_replaced.TryGetValue(name, out replaced))
+        {
+          all.AddRange(replaced);
+        }
+        all.Add(objects[name]);
+
+        // Unity compares a destroyed object as equal to null.
+        all.RemoveAll(go => go == null);
+      }
+      return all;
+    }
+
+    // Removes one object; the latest one left under the name, if any, answers for it again.
+    public void Remove(string name, GameObject go)
+    {
+      List<GameObject> remaining = GetAll(name);
+      if (!remaining.Remove(go))
+      {
+        Logger.Error("SimpleGameObjectService.Remove: object not registered as " + name);
+        return;
+      }
+
+      if (remaining.Count == 0)
+      {
+        Remove(name);
+        return;
+      }
+
+      int last = remaining.Count - 1;
+      objects[name] = remaining[last];
+      remaining.RemoveAt(last);
+      _replaced[name] = remaining;
+    }
+
+    // Frees the name, including any earlier objects kept under it.
     public void Remove(string name)
     {
       if (objects.ContainsKey(name))
       {
+        _replaced.Remove(name);
         objects.Remove(name);
       }
       else
@@ -102,6 +157,8 @@
       {
         // The entry is removed at once, while Unity destroys the object later in the frame.
         GameObject.Destroy(objects[name]);
+        // Earlier objects of the same name are not destroyed, only forgotten.
+        _replaced.Remove(name);
         objects.Remove(name);
       }
       else
